The save tests cover the main happy paths, but several cases a player can hit are not pinned down. Nothing checks that a readable main file beats a different backup. Nothing checks what happens when only a corrupt backup is left, or when both files are corrupt. Nothing checks that star totals add up across more than one level, or that a deleted save file drops its level back to defaults on reload. The corrupt-main case also checks only one stat from the backup. These cases need coverage so regressions in the fall-back logic show up.

Right now the tests write tag=value files into the empty save folder and check how a level reads them. The single fixture, k_stats, holds one set of values: timesWon 2, maxStarsAchieved 1, bestTime 95.5, and so on. The backup tests use that same constant. LoadSaveFileData_TakesTheBackup_WhenTheMainFileIsMissing puts it only in the backup. LoadSaveFileData_ReadsTheBackup_ThenReplacesACorruptMainFile puts it in the backup beside a corrupt main file. In both, the asserts prove that the backup was read, because there is no other source of a 2.

What is missing is the opposite case. Nowhere do a valid main file and a valid backup sit side by side. So nothing stops the loader from always preferring the backup, or from mixing values from the two. A level that reads the backup first would still pass every current test. To catch that, I need a second fixture whose values differ in every field, so one look at TimesWon tells me which file was read. I am adding a k_otherStats constant next to k_stats: timesWon 7, maxStarsAchieved 2, bestTime 40.25, highScore 900, and so on, in the same eight-tag shape. The dot in 40.25 matches the invariant-culture note on k_stats.

With the two fixtures, the new preference test writes k_stats to the main file and k_otherStats to the backup. Under correct behaviour, TimesWon is 2, MaxStarsAchieved is 1, BestTime is 95.5 and m_highScore is 250. A loader that wrongly took the backup would give 7, 2, 40.25 and 900. I also check that the main file's text is still exactly k_stats. Reading a good file should not rewrite it, and the corrupt-main test already shows the main file can be overwritten, so this guards the other direction.

Next, the "nothing usable" paths. NoSaveFile_SetsDefaults_WithBestTimeAMultipleOfTheGoodTime covers a corrupt main file with no backup. Two neighbours are uncovered: a missing main file with a corrupt backup, and a corrupt main file with a corrupt backup. Both should end in the defaults that the header describes. Both are exactly where a fall-back branch is likely to go wrong, for instance by keeping the stale values from the last good load.

For both I reuse the trick from the defaults test. First I load k_stats, so TimesWon is 2. Then I break the files and load again. If TimesWon reads 0 afterwards, the failed load must have reset the stats rather than left them alone. For the corrupt-backup-only case I delete the main file with File.Delete on the path built the same way the existing test builds it, from Application.persistentDataPath and SaveFileName. Then I write "timesWon=lots" into the backup. For the double-corrupt case the main file gets "timesWon=lots" and the backup gets "timesLost=many". Either way the backup cannot be read: ChangeType fails on the bad value, and if timesWon is read first, the missing tag throws, much as the missing dragonPower does for home stats. In both cases I expect TimesWon 0 and BestTime equal to k_goodTimeMultForDefaultBestTime times 120. The double-corrupt test also checks MaxStarsAchieved 0.

In the double-corrupt case I also assert the error text that the existing test already relies on: "Problem when trying to read data from file: Level_Grasslands_1_stats.txt". The main file is corrupt there just as before, so that message should be raised whatever the backup holds. I do not invent a message for the backup failure. I do not know its wording, and guessing would make the test brittle.

For the corrupt-backup-only case I deliberately do not assert whether a main file gets created. The existing test shows that none is created when the backup is good. Whether a failed backup read writes out defaults is something I would still have to check in the loader, and a test should pin down behaviour I am sure of.

The existing corrupt-main test is also thin. It checks only TimesWon after falling back. A loader that read one tag from the backup and left the rest at defaults would pass. I am sharpening it with two more asserts: BestTime 95.5, the only float, and m_timesExitedWithoutEnd 6, the last tag in the file, read through GetSaveDataObject. That way both the first and last tags, and the float parsing, are confirmed on the backup path. No existing check is loosened.

The last gap is in the star totals. ReloadFromSave_PicksUpAChangedFile_AndSaveFileJustUpdatedReTallies only ever has one file on disk. Level_Grasslands_2's contribution comes from an in-memory assignment. So nothing shows that TotalStarsEarned sums stars read from several files, and nothing shows what a reload does when a file vanishes. The new test writes k_stats for Level_Grasslands_1 and k_otherStats for Level_Grasslands_2, then reloads. I expect 1 and 2 stars, TimesWon 7 on the second level, and a total of 3.

Then I delete Level_Grasslands_2_stats.txt and reload again. No backup was ever written for that level, so it has nothing usable. It should drop to the defaults, 0 stars and 0 wins, and the total should fall to 1. The existing test adds 2 for Grasslands_2 on top of 3 to reach 5, which implies that level's default star count is 0. ReloadFromSave probably re-runs the per-level load, which sets defaults when no file exists, so a leftover 2 here would point at a reload that skips levels whose files disappeared.

I am keeping this as new test methods plus one constant and a few extra asserts. Folding these scenarios into the existing facts would make each one check several unrelated things, and a failure would be harder to read. The file header lists what the class checks, so I am extending it to mention the main file winning over the backup, the both-corrupt defaults, and the multi-level and deleted-file totals. Otherwise the comment would understate the coverage. No production names change, and no helper beyond File.Delete, Path.Combine and the existing LevelTestBase members is needed; System.IO is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks how a level's save file and its backup are read: every stat tag, the fall-back to the
- * backup when the main file is missing or corrupt, the defaults when nothing usable exists, and
- * home stats. It also checks how ReloadFromSave and SaveFileJustUpdated refresh the star totals.
+ * backup when the main file is missing or corrupt, a valid main file winning over the backup, the
+ * defaults when nothing usable exists (including when both files are corrupt), and home stats. It
+ * also checks how ReloadFromSave and SaveFileJustUpdated refresh the star totals, across several
+ * levels and after a save file is deleted.
  * Each test writes tag=value files into the empty save folder that LevelTestBase makes.
  */
 using System.IO;
@@ -17,6 +19,12 @@
 	/// </summary>
 	const string k_stats = "timesWon=2\ntimesLost=3\nmaxStarsAchieved=1\nhighScore=250\nbestTime=95.5\ntimesWonSinceLastReward=4\nnumProgressRewardsCollected=5\ntimesExitedWithoutEnd=6\n";
 
+	/// <summary>
+	/// A second set of stats that differs from k_stats in every tag, so a test can tell which of
+	/// two files a level read.
+	/// </summary>
+	const string k_otherStats = "timesWon=7\ntimesLost=8\nmaxStarsAchieved=2\nhighScore=900\nbestTime=40.25\ntimesWonSinceLastReward=1\nnumProgressRewardsCollected=0\ntimesExitedWithoutEnd=9\n";
+
 	[Fact]
 	public void LoadSaveFileData_ReadsEveryStat_AndTheSaveObjectHoldsThem()
 	{
@@ -46,6 +54,42 @@
 	}
 
 	[Fact]
+	public void LoadSaveFileData_KeepsAValidMainFile_OverADifferentBackup()
+	{
+		LevelData level = Level( "Level_Grasslands_1" );
+		WriteSave( level.SaveFileName, k_stats );
+		WriteSave( level.BackupSaveFileName, k_otherStats );
+
+		// The backup is only a fall-back: with a readable main file none of its values are used,
+		// and the main file is left as it was.
+		level.LoadSaveFileData();
+		SaveData_LevelStats data = level.GetSaveDataObject();
+
+		Assert.Equal( 2, level.TimesWon );
+		Assert.Equal( 1, level.MaxStarsAchieved );
+		Assert.Equal( 95.5f, level.BestTime );
+		Assert.Equal( 250, data.m_highScore );
+		Assert.Equal( k_stats, File.ReadAllText( Path.Combine( Application.persistentDataPath, level.SaveFileName ) ) );
+	}
+
+	[Fact]
+	public void LoadSaveFileData_SetsDefaults_WhenOnlyACorruptBackupExists()
+	{
+		LevelData level = Level( "Level_Grasslands_1" );
+		WriteSave( level.SaveFileName, k_stats );
+		level.LoadSaveFileData();
+		// With the main file gone and the backup unreadable, nothing usable is left, so the
+		// TimesWon of 2 from the first load must not survive.
+		File.Delete( Path.Combine( Application.persistentDataPath, level.SaveFileName ) );
+		WriteSave( level.BackupSaveFileName, "timesWon=lots\n" );
+
+		level.LoadSaveFileData();
+
+		Assert.Equal( 0, level.TimesWon );
+		Assert.Equal( LevelData.k_goodTimeMultForDefaultBestTime * 120f, level.BestTime );
+	}
+
+	[Fact]
 	public void LoadSaveFileData_ReadsTheBackup_ThenReplacesACorruptMainFile()
 	{
 		LevelData level = Level( "Level_Grasslands_1" );
@@ -58,6 +102,27 @@
 
 		Assert.Equal( 2, level.TimesWon );
 		Assert.Equal( k_stats, File.ReadAllText( Path.Combine( Application.persistentDataPath, level.SaveFileName ) ) );
+		// The float and the last tag come from the backup too, not from the defaults.
+		Assert.Equal( 95.5f, level.BestTime );
+		Assert.Equal( 6, level.GetSaveDataObject().m_timesExitedWithoutEnd );
+		Assert.Contains( "Problem when trying to read data from file: Level_Grasslands_1_stats.txt", Errors.ToString() );
+	}
+
+	[Fact]
+	public void LoadSaveFileData_SetsDefaults_WhenTheMainFileAndTheBackupAreBothCorrupt()
+	{
+		LevelData level = Level( "Level_Grasslands_1" );
+		WriteSave( level.SaveFileName, k_stats );
+		level.LoadSaveFileData();
+		// Both files are unreadable, so the stats read from k_stats must be reset, not kept.
+		WriteSave( level.SaveFileName, "timesWon=lots\n" );
+		WriteSave( level.BackupSaveFileName, "timesLost=many\n" );
+
+		level.LoadSaveFileData();
+
+		Assert.Equal( 0, level.TimesWon );
+		Assert.Equal( 0, level.MaxStarsAchieved );
+		Assert.Equal( LevelData.k_goodTimeMultForDefaultBestTime * 120f, level.BestTime );
 		Assert.Contains( "Problem when trying to read data from file: Level_Grasslands_1_stats.txt", Errors.ToString() );
 	}
 
@@ -120,4 +185,27 @@
 		LevelDataManager.SaveFileJustUpdated();
 		Assert.Equal( 5, LevelDataManager.TotalStarsEarned );
 	}
+
+	[Fact]
+	public void ReloadFromSave_AddsStarsAcrossLevels_AndForgetsADeletedFile()
+	{
+		WriteSave( "Level_Grasslands_1_stats.txt", k_stats );
+		WriteSave( "Level_Grasslands_2_stats.txt", k_otherStats );
+		LevelDataManager.ReloadFromSave();
+
+		// Each level's stars come from its own file: 1 + 2 = 3.
+		Assert.Equal( 1, Level( "Level_Grasslands_1" ).MaxStarsAchieved );
+		Assert.Equal( 2, Level( "Level_Grasslands_2" ).MaxStarsAchieved );
+		Assert.Equal( 7, Level( "Level_Grasslands_2" ).TimesWon );
+		Assert.Equal( 3, LevelDataManager.TotalStarsEarned );
+
+		// Once the second level's file is gone, a reload drops that level back to the defaults
+		// and its stars leave the total.
+		File.Delete( Path.Combine( Application.persistentDataPath, "Level_Grasslands_2_stats.txt" ) );
+		LevelDataManager.ReloadFromSave();
+
+		Assert.Equal( 0, Level( "Level_Grasslands_2" ).MaxStarsAchieved );
+		Assert.Equal( 0, Level( "Level_Grasslands_2" ).TimesWon );
+		Assert.Equal( 1, LevelDataManager.TotalStarsEarned );
+	}
 }
